The payload type codes in EPayloadType are numbered by counting on from the member above. A member inserted or dropped mid-list therefore renumbers every later code, and the project still builds with the wrong numbers. These numbers identify payloads, so a shifted list means one command is silently taken for another.

Such a slip should be caught at build time, with an error that points to a code that has moved. The comments should also tell maintainers where a new code belongs. All current names and values must stay exactly as they are, and appending a new code at the end must still work.

EPayloadType gives its first member the value 1 and derives the rest by adding one to the member above: EPRCmd is EPCmd + 1, EPCFCmd is EPRCmd + 1, and so on down to VOIPCFGCmd at 78. The numbers are right today. The weakness is that nothing holds them there. The existing comment admits that a mid-list insertion or removal renumbers everything after it, but a comment stops nobody, and the compiler is perfectly happy with the shifted list.

That matters because these are payload codes and not just internal labels. Converters in the program switch on members such as LEVELTABLECmd, and protocol code elsewhere casts a payload type member to a byte to compare it with a packet header. The other end of such an exchange probably holds its own fixed numbers, so a shift would not raise an exception here. It would make one command look like another.

The obvious alternative is to write a literal beside every member. It removes the dependency between neighbours, but it means rewriting almost the whole list in one go, and a mistyped or later altered literal compiles just as quietly as a shifted chain does. I prefer to leave the chain alone and state the expected numbers separately, so that the two have to agree. Every name and value callers use today then stays untouched by construction.

The check has to work without anyone running anything, so I want it in constant expressions. Each one divides 1 by a conditional that is 1 when the member has its expected number and 0 when it does not. A constant division by zero is a C# compile error, so a mismatch stops the build. Naming each constant after the member it checks makes the failing line identify the code that moved. A private nested class keeps those names out of the way of the rest of the partial Constants class and adds nothing to its public surface.

Take a new member placed between EPRCmd and EPCFCmd, with EPCFCmd now counting on from it. Under the present lines EPCFCmd goes from 3 to 4, FILTERCmd from 5 to 6 and VOIPCFGCmd from 78 to 79, and the build succeeds. With the checks in place, EPRCmd still equals 2 and passes, but the FILTERCmd check compares 6 with 5, its divisor becomes 0 and compilation fails. The opposite case is a code appended as VOIPCFGCmd + 1: it gets 79, VOIPCFGCmd remains 78, and every check still passes.

I am not checking all 78 codes. The 17 codes that carry a second name are worth holding, since those are the ones the converter has command names for, and METERCmd, LEVELTABLECmd and LOGCmd break up some of the longer gaps between them. VOIPCFGCmd closes the chain, so any single insertion or removal that shifts the chain above it changes its value and is caught wherever it happens. What slips through is narrower: two neighbouring unchecked members trading places, or a new member that reuses an existing value without the next one being rebased onto it. Neither renumbers the rest of the list, and I would rather state that limit than claim the checks prove everything.

The comments have to follow. The header should mention the compile-time checks, the remark on EPRCmd should say that renumbering now ends in a build error, and the one on VOIPCFGCmd should say that a new code goes right after it and deserves a check of its own. Without that last hint, someone who meets the error might simply adjust the expected numbers until it goes away.

There is no runtime behaviour to test, because the constants are only evaluated by the compiler. The useful trial is to insert a throwaway member mid-list, confirm that the build stops on the named checks, then move it to the end and confirm that it builds. An ordinary unit test could also pin EPCmd at 1 and VOIPCFGCmd at 78, but it would only repeat what the build already enforces.

@@ -2,7 +2,8 @@
  * Defines the numeric payload type codes as an enum nested in the partial Constants class. Codes
  * start at 1, and each code is the previous one plus one, so a member's value is its position in
  * the list. A second group of names then reuses some of those values, so those codes have two
- * names.
+ * names. A private class at the end compares known codes with their expected numbers, so that
+ * renumbering the list by accident is a compile error.
  */
 namespace EvveTor
 {
@@ -20,7 +21,8 @@
             EPCmd = 1,
             /// <summary>
             /// Because each value depends on the one above it, inserting or removing a member
-            /// mid-list renumbers everything after it; as listed, EPRCmd is 2 and FILTERCmd is 5.
+            /// mid-list renumbers everything after it, which PayloadCodeChecks turns into a build
+            /// error; as listed, EPRCmd is 2 and FILTERCmd is 5.
             /// </summary>
             EPRCmd = EPCmd + 1,
             EPCFCmd = EPRCmd + 1,
@@ -99,7 +101,9 @@
             FILETXCmd = BOXMSGCmd + 1,
             FILERXCmd = FILETXCmd + 1,
             /// <summary>
-            /// This is the last code in the chain, 78 by counting on from EPCmd = 1.
+            /// This is the last code in the chain, 78 by counting on from EPCmd = 1. A new code
+            /// goes directly after it, as VOIPCFGCmd + 1, so that no existing code moves, and
+            /// gets its own line in PayloadCodeChecks.
             /// </summary>
             VOIPCFGCmd = FILERXCmd + 1,
             // The command names the converter gives some of the codes above.
@@ -130,5 +134,35 @@
             /// </summary>
             VERSION = VERSIONCmd,
         }
+
+        /// <summary>
+        /// Compile-time checks on the codes above. Each constant divides by zero, which is a
+        /// compile error, when the member it is named after no longer has the expected number.
+        /// If one fails, put the member list back in order; do not change the number here.
+        /// </summary>
+        private static class PayloadCodeChecks
+        {
+            internal const int EPRCmd = 1 / ((int)EPayloadType.EPRCmd == 2 ? 1 : 0);
+            internal const int RAMPCmd = 1 / ((int)EPayloadType.RAMPCmd == 4 ? 1 : 0);
+            internal const int FILTERCmd = 1 / ((int)EPayloadType.FILTERCmd == 5 ? 1 : 0);
+            internal const int EBUSSATUCmd = 1 / ((int)EPayloadType.EBUSSATUCmd == 9 ? 1 : 0);
+            internal const int MCCFCmd = 1 / ((int)EPayloadType.MCCFCmd == 10 ? 1 : 0);
+            internal const int UPLOADCmd = 1 / ((int)EPayloadType.UPLOADCmd == 14 ? 1 : 0);
+            internal const int DNLOADCmd = 1 / ((int)EPayloadType.DNLOADCmd == 15 ? 1 : 0);
+            internal const int VERSIONCmd = 1 / ((int)EPayloadType.VERSIONCmd == 17 ? 1 : 0);
+            internal const int RESETCmd = 1 / ((int)EPayloadType.RESETCmd == 19 ? 1 : 0);
+            internal const int FACTORYDEFAULTCmd = 1 / ((int)EPayloadType.FACTORYDEFAULTCmd == 20 ? 1 : 0);
+            internal const int SHUTDOWNCmd = 1 / ((int)EPayloadType.SHUTDOWNCmd == 22 ? 1 : 0);
+            internal const int METERCmd = 1 / ((int)EPayloadType.METERCmd == 31 ? 1 : 0);
+            internal const int LEVELTABLECmd = 1 / ((int)EPayloadType.LEVELTABLECmd == 34 ? 1 : 0);
+            internal const int SYSTEMCHECKCmd = 1 / ((int)EPayloadType.SYSTEMCHECKCmd == 40 ? 1 : 0);
+            internal const int ROOMCmd = 1 / ((int)EPayloadType.ROOMCmd == 50 ? 1 : 0);
+            internal const int CLOCKCmd = 1 / ((int)EPayloadType.CLOCKCmd == 61 ? 1 : 0);
+            internal const int RFSCANCmd = 1 / ((int)EPayloadType.RFSCANCmd == 63 ? 1 : 0);
+            internal const int LOGCmd = 1 / ((int)EPayloadType.LOGCmd == 72 ? 1 : 0);
+            internal const int FILETXCmd = 1 / ((int)EPayloadType.FILETXCmd == 76 ? 1 : 0);
+            internal const int FILERXCmd = 1 / ((int)EPayloadType.FILERXCmd == 77 ? 1 : 0);
+            internal const int VOIPCFGCmd = 1 / ((int)EPayloadType.VOIPCFGCmd == 78 ? 1 : 0);
+        }
     }
 }
